The units detail text on the battle panel is laid out badly when its localized string is written like ordinary sentences. The space after each full stop ends up at the start of the next line, so later lines look indented, and the closing full stop leaves an empty last line. Each unit entry should start flush, with nothing blank after the last one, while deliberate blank lines between entries remain.

The units detail string is turned into lines one character at a time: every '.' becomes a line break and every other character is copied unchanged. The loop treats the full stop as the only thing that matters at a boundary. In normal writing, though, a full stop is followed by a space, and the final sentence ends with one too. The space is therefore copied to the front of the next line, and the last full stop opens a line that has nothing on it.

With "A. B." the present loop gives "A", a break, a space, "B" and another break, so the second line is shifted right by one space and an empty third line follows. Even the tighter form "A.B.", which the existing comment uses as its example, ends in that empty line. I want both inputs to give exactly "A", a break and "B". The extra line is probably most noticeable if the text field is not anchored to its top, but that depends on the clip and I would have to check it there.

I could patch the loop by looking at the previous character and checking whether any text remains, but that adds state to code that is already long for what it does. The string is really a list of entries separated by full stops, so splitting on '.', trimming each piece and joining with "\n" says that directly. The trailing break then goes in one final step. I put this in a small private helper next to ShortBattleNum, because the constructor only needs the finished text and the rule about full stops deserves a description of its own.

I need to be careful about how much gets cleaned up. Dropping every empty piece would be simpler, but "A..B." currently shows a blank line between the two entries, and a translator may well have written it that way to separate groups. I keep inner empty pieces, so that input becomes "A", a blank line and "B", losing only the break at the end. I also trim only the space character, not all whitespace, so a line break already present inside the localized string is not swallowed from the middle. Spaces at the very start of the string go as well, which fits the aim of flush lines. A full stop inside a number still splits the line as it does today; changing that would be a different rule and I leave it alone.

A test should pin down "A. B." and "A.B." giving the same two lines, "A..B." keeping its inner blank line, a text with no full stop coming through unchanged, and an empty text staying empty. The lookup key, the target field and its tint stay as they are, and the constructor keeps its parameters, so BattleChoicePanel goes on creating the panel exactly as it does now. Only the displayed units text differs.

@@ -78,23 +78,7 @@
 		mapText.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN002");
 		mapText.colorTransform = color2;
 		TextField unitsDetailText = getChildByName("textUnitsDetail") as TextField;
-		string text = LocalstringManager.Instance.GetLocalstring("WB000POR" + ShortBattleNum() + "006");
-		char[] charArray = new char[text.Length];
-		//Convert string to char array to treat char then
-		text.CopyTo(0, charArray, 0, text.Length);
-		string modified = string.Empty;
-        // Each '.' becomes a line break and every other character is kept, so a text such as
-        // "A.B." becomes "A", "B" and an empty last line.
-        for (int i = 0; i < text.Length; i++)
-        {
-			//if no linebreak
-			if(!charArray[i].Equals('.'))
-				modified += charArray[i];
-			//else linebreak
-			else
-				modified += "\n";
-        }
-        unitsDetailText.text = modified;
+		unitsDetailText.text = UnitsDetailLines(LocalstringManager.Instance.GetLocalstring("WB000POR" + ShortBattleNum() + "006"));
         unitsDetailText.colorTransform = color1;
 
 		//Dynamically fill in the battle parameters
@@ -173,6 +157,19 @@
 		m_battleChoicePanelRef.ButtonMouseDown();
 	}
 
+	//Puts each '.'-separated entry of the units detail on its own line
+	private static string UnitsDetailLines(string text) {
+		string[] lines = text.Split('.');
+		// The space that follows a full stop must not indent the next line. Only spaces are
+		// trimmed, so line breaks already present inside the text are kept.
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = lines[i].Trim(' ');
+		}
+		// The closing full stop must not leave an empty last line, but blank lines between
+		// entries stay: "A. B." gives "A" and "B", "A..B." gives "A", a blank line and "B".
+		return string.Join("\n", lines).TrimEnd('\n');
+	}
+
 	//Battle number without its two-letter prefix; useful to get localstrings
 	private string ShortBattleNum() {
 		// Takes 3 characters from index 2, so a number such as "XY123" gives "123"; a number
